The jobs that add a customer, a contact and a project by hand say the record is stored, but they look for it only in the app session that has just added it. A record that the app merely keeps on its own pages could pass, and the customer job never opens the customer's detail at all. Each of the three jobs should also find its record after the app is started again, listed with the same row and with the entered data in its detail. The customer's telephone belongs to that data. The present checks stay.

The three jobs that add master data by hand end in the same way. They search the list for the unique name and compare the row, and the contact and project jobs go on to open the record and read its detail tab. All of that happens on the `screen` that has just been used for adding, so everything the assertions see comes from a session that already knows the record.

That makes "stored" weaker than it sounds. If the app puts the new record into its own list and the server keeps only part of it, the search can still produce the expected row. The customer job is the thinnest of the three: its checks stop at the row, which holds the short name, the owner and the full name. A telephone number lost on the way to the server leaves that job green.

Asking the server directly through `As` is the obvious alternative, since that helper stands right beside the place I want to extend. A direct read probably needs the code or number under which the server files the record, though, and the customer and contact jobs have only the name in hand at this point. I would also have to assume reply fields for contacts and projects. Going back through the app needs nothing new: `Company` gives a logged-in screen, and the modules, the search field and the detail tab are all things these jobs use already.

So I want one small helper, `AfterNewStart`, which takes the module's title and the record's name. It calls `Company`, opens the module from the Application tab, searches for the name, taps the row and reads the detail tab. It returns two texts, the searched list and the detail, because the jobs promise both that a record is stored and that it is listed. I keep the assertions in the jobs, where the expected values are, so the helper stays the same for all three modules. This relies on `Company` leaving the app where the Application tab can be tapped whatever page was open before. It is probably so, as the jobs share one app and begin with that call, but it is the first thing to check when this runs.

Take a customer whose unique name comes out as 新客户3f9a1c. The present lines pass as soon as the search gives `新客户3f9a1c | 管理员 | 新客户3f9a1c有限公司`, whatever became of the other fields. With the new lines the same row has to turn up again after the start, and the detail has to hold `Customer FullName` with 新客户3f9a1c有限公司 as a read-only entry and `Telephone` with 021-5550001. If the number is missing from the detail, the job now fails on the telephone assertion, while the present checks still pass.

For the contact, the detail read in the running session and the one read after the start should agree on profession and position, so I hold that expected text once in `work` and compare it twice. I also check the cellular entry with 13712345678, which so far is compared only as a column of the row. For the project, `fields` does the same with the code and the name. A project that comes back with an empty code then fails both on its row and on its detail.

The search step matters after a new start. Records from earlier runs can remain on the server, and a long list might not show the new one without scrolling. Narrowing by the unique name also means the tap cannot land on another record that shares the prefix. I compare the row with its separators and not just the name, because the text returned by `Type` may include the search field itself, and the bare name would then match even with an empty result.

The price is one more pass through `Company` in each of the three jobs, which is slow if it has to log in again. I accept that, because only a new start separates what was stored from what the page still holds. Every present assertion remains, including the ones that other records are filtered out, so a failure still tells whether adding went wrong or only keeping did.

@@ -65,6 +65,22 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// A record of an application module as the app shows it when started again: the list searched for its name, and its
+        /// detail tab. The pages that added the record are gone by then, so what shows here was stored.
+        /// </summary>
+        private (string list, string detail) AfterNewStart(string module, string name)
+        {
+            var screen = Company();
+            screen.Tap("Application");
+            screen.Tap(module);
+            // Earlier jobs and runs leave records of their own, so the search brings this one into
+            // view before the tap.
+            var list = screen.Type("Search", name);
+            screen.Tap(name);
+            return (list, screen.Tap("详细"));
+        }
+
         /// <summary> The company user's call to the server from his own phone: log in, then one call with the session token </summary>
         private JsonNode As(string account, string method, string path, object body = null)
         {
@@ -267,8 +283,15 @@
             }
             var found = screen.Type("Search", name);
             // The row shows the short name, the owner (the logged-in admin) and the full name.
-            Assert.Contains($"{name} | 管理员 | {name}有限公司", found);
+            var row = $"{name} | 管理员 | {name}有限公司";
+            Assert.Contains(row, found);
             Assert.DoesNotContain("上海华东贸易有限公司", found);
+
+            // The telephone is not part of the row, so only the detail can tell that it was kept.
+            var (list, detail) = AfterNewStart("客户管理", name);
+            Assert.Contains(row, list);
+            Assert.Contains($"Customer FullName\n[entry : {name}有限公司](read-only)", detail);
+            Assert.Contains("Telephone\n[entry : 021-5550001]", detail);
         }
 
         [Fact]
@@ -399,7 +422,14 @@
             Assert.Contains($"- {name} | 销售总监 | 13712345678 | {name}公司", found);
             Assert.DoesNotContain("陈经理", found);
             screen.Tap(name);
-            Assert.Contains("Profession\n[entry : 工程师](read-only)\nPostion\n[entry : 销售总监](read-only)", screen.Tap("详细"));
+            var work = "Profession\n[entry : 工程师](read-only)\nPostion\n[entry : 销售总监](read-only)";
+            Assert.Contains(work, screen.Tap("详细"));
+
+            // The same row and the same detail must come back once the app is started again.
+            var (list, detail) = AfterNewStart("联系人管理", name);
+            Assert.Contains($"- {name} | 销售总监 | 13712345678 | {name}公司", list);
+            Assert.Contains(work, detail);
+            Assert.Contains("cellular\n[entry : 13712345678](read-only)", detail);
         }
 
         [Fact]
@@ -424,7 +454,13 @@
             Assert.Contains($"- {name} | 管理员 | {code} | Secret", found);
             Assert.DoesNotContain("华东区域推广", found);
             screen.Tap(name);
-            Assert.Contains($"ProjectCode\n[entry : {code}](read-only)\nProjectName\n[entry : {name}](read-only)", screen.Tap("详细"));
+            var fields = $"ProjectCode\n[entry : {code}](read-only)\nProjectName\n[entry : {name}](read-only)";
+            Assert.Contains(fields, screen.Tap("详细"));
+
+            // A new start must list the project under its code again and show the same detail.
+            var (list, detail) = AfterNewStart("项目管理", name);
+            Assert.Contains($"- {name} | 管理员 | {code} | Secret", list);
+            Assert.Contains(fields, detail);
         }
 
         [Fact]
